The rate-us dialog only stops coming back once the player actually goes to the store page. A player who turns it down gets offered it again after more single-session play and the three-day gap, with no end. Players should be able to say "not now" or "never ask again". The never-ask choice should stick across launches and stop the prompt from being offered, and the single-session counter should stop growing while it holds. It should also be possible to lift that choice later, for example from a settings screen. Nothing should change for players who rate or simply leave the dialog open.

The per-second tick registered in Start adds one to `GameData.SingleGamePlayTime` whenever `GameData.IsRateus` is false. `Show` offers `HavingFunContext` once that value reaches `LocalGlobalSetting.RATEUS_INTERVAL_TIME` in a game scene. `NeedShow` adds a gate of at least three days, measured from the date stored under "KEY_HavingFunLastDate". The only lasting way out is `DoRateUs`. It sets `IsRateus`, resets the counter to 0 and opens the store URL, and because the tick then stops counting, the threshold is never reached again.

That leaves a gap for players who decline. The rate-us view resets the counter through `ResetSingleGamePlayTime`, but this only restarts the count. Once enough play builds up again and three days have passed since the stored date, the dialog comes back. There is no state that means "the player said no for good", so such a player keeps getting asked forever.

I want two new entry points and one persisted flag. The first is a decline method that takes a never-ask-again choice. The second lifts that choice. The flag is a read-only static property, `IsRateUsDeclined`, which the tick, `Show` and `NeedShow` consult.

The flag goes under its own PlayerPrefs key, "KEY_HavingFunDeclined". `GameData.IsRateus` already means "rated". I do not want to reuse it, because other code may read it as proof that the player reached the store. A separate key also changes no stored format: the existing "KEY_HavingFunLastDate" key keeps its name and meaning. I will only pull that key and the three-day figure into constants, so the decline path and `NeedShow` cannot drift apart. The values stay exactly "KEY_HavingFunLastDate" and 3.

I considered extending `ResetSingleGamePlayTime` with a parameter. The rate-us view calls it with no arguments, and that call has to keep doing exactly what it does now. An optional parameter would work, but it would bury a permanent decision inside a method named for a counter reset. A separate decline method says what it means.

When the player declines, the method sets `SingleGamePlayTime` to 0 and stores the current date under the last-date key with the same `SaveTime(key, 0)` form the file already uses, so the three-day gap counts from the refusal. If never-ask-again is chosen, it also writes 1 under the declined key and calls `PlayerPrefs.Save()`, so the choice survives an app kill right after the tap. A plain "not now" therefore behaves about like today's reset, but the gap is anchored to the refusal rather than to when `NeedShow` last passed. In practice those moments are almost the same, since the dialog is only offered right after `NeedShow` saves the date.

The lifting method deletes the declined key and saves. It does not touch the counter. While declined, the tick does not grow `SingleGamePlayTime`, so the counter is still wherever the decline left it, which is 0. Lifting the choice therefore starts a fresh session count naturally.

In the tick, the condition becomes `!GameData.IsRateus && !IsRateUsDeclined`. The comment above it says the counter grows only while `IsRateus` is false, and that comment would become wrong, so I am updating it to mention the decline too. The property reads PlayerPrefs once a second. That is cheap enough that I am not adding a cached copy, and it keeps the property correct if the key is changed from anywhere.

In `NeedShow`, I return false before anything else when the player has declined for good. That order matters. Today the else branch writes a date the first time it runs with no date stored, and the three-day branch rewrites it when everything holds. A declined player should not cause either write, so the early return comes before both. The rest of `NeedShow` stays as it is, apart from using the constants.

`Show` gets the same guard at the front of its condition. Its comment says it checks only play time and scene and leaves the gap to `NeedShow`, which `DialogLogic` calls first. That comment is extended to mention the never-ask choice. The extra check in `Show` is not redundant: `Show` can be called directly, and a declined player should never see the dialog however it is reached.

Here is a worked example. A player declines with never-ask-again after `SingleGamePlayTime` reached `RATEUS_INTERVAL_TIME`. Today, the view resets the counter to 0 and ticks push it up by one a second. Once it reaches `RATEUS_INTERVAL_TIME` again and three days have passed since the stored date, `NeedShow` returns true and the dialog reappears. With the new lines, the counter is 0, the declined key holds 1, and the tick leaves the counter at 0. Even if something else raised the counter, `NeedShow` returns false at once and `Show` returns false without pushing a context. If the same player instead chooses "not now", the counter is 0 and the date is today. The dialog can return after `RATEUS_INTERVAL_TIME` more seconds of play, but not before three days from the refusal have passed, because `NeedShow` compares `TotalDays >= 3` against that date.

A test should pin down four things. After a never-ask decline, `IsRateUsDeclined` is true, `NeedShow` and `Show` both return false even with the counter above the threshold, and `NeedShow` writes no date. After lifting the choice, `NeedShow` again follows the old play-time, scene and three-day rules. After a not-now decline, the stored date is the decline time and the counter is 0. `DoRateUs` and the existing reset call behave exactly as before.

@@ -15,16 +15,29 @@
 
     private static int singleTime = 0;
 
+    private const string HAVING_FUN_LAST_DATE_KEY = "KEY_HavingFunLastDate";
+    private const string HAVING_FUN_DECLINED_KEY = "KEY_HavingFunDeclined";
+    private const int HAVING_FUN_INTERVAL_DAYS = 3;
+
     public static int SingleTime
     {
 	    get { return GamePlayTimeLogic.singleTime; }
 	    private set { GamePlayTimeLogic.singleTime = value; }
     }
 
+    /// <summary>
+    /// True once the player has asked never to be offered the rate-us dialog again.
+    /// </summary>
+    public static bool IsRateUsDeclined
+    {
+	    get { return PlayerPrefs.GetInt(HAVING_FUN_DECLINED_KEY, 0) == 1; }
+    }
+
     private void Start()
     {
 	    // Per tick: total play time is saved as one more than its current value,
-	    // SingleGamePlayTime grows only while IsRateus is false, and TodayOnlineTime restarts at 0
+	    // SingleGamePlayTime grows only while IsRateus is false and the player has not declined
+	    // for good, and TodayOnlineTime restarts at 0
 	    // once GetToTatalDays from TodayOnlineMoment reaches 1.
 	    gameTimeTimer = Timer.Register(1, () =>
 	    {
@@ -32,7 +45,7 @@
 		    SingleTime++;
 		    
 		    HPrefs.SetValue<int>("PUZZLEBOX_GAMEDATA_PLAYTIME", GameData.GamePlayTime + 1);
-		    if (!GameData.IsRateus)
+		    if (!GameData.IsRateus && !IsRateUsDeclined)
 		    {
 			    GameData.SingleGamePlayTime ++;
 		    }
@@ -51,6 +64,31 @@
     public void ResetSingleGamePlayTime()
     {
 	    GameData.SingleGamePlayTime = 0;
+    }
+
+    /// <summary>
+    /// For a player who turns the rate-us dialog down. The single-session time restarts and the
+    /// three-day gap is counted from now; with neverAskAgain the dialog is not offered again until
+    /// AllowRateUsAgain is called.
+    /// </summary>
+    public void DeclineRateUs(bool neverAskAgain)
+    {
+        GameData.SingleGamePlayTime = 0;
+        DateTimeManager.Instance.SaveTime(HAVING_FUN_LAST_DATE_KEY, 0);
+        if (neverAskAgain)
+        {
+            PlayerPrefs.SetInt(HAVING_FUN_DECLINED_KEY, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Lifts a never-ask-again choice; single-session time counts up again from where it stopped.
+    /// </summary>
+    public void AllowRateUsAgain()
+    {
+        PlayerPrefs.DeleteKey(HAVING_FUN_DECLINED_KEY);
+        PlayerPrefs.Save();
     }
 
     private void PauseSingleGamePlayTime()
@@ -102,9 +140,9 @@
 
     public bool Show()
     {
-        // Checks only play time and scene; the three-day gap is enforced in NeedShow, which
-        // DialogLogic calls before Show.
-        if (GameData.SingleGamePlayTime >= LocalGlobalSetting.RATEUS_INTERVAL_TIME && PelvavikSceneManager.IsGame())
+        // Checks only play time, scene and the player's never-ask choice; the three-day gap is
+        // enforced in NeedShow, which DialogLogic calls before Show.
+        if (!IsRateUsDeclined && GameData.SingleGamePlayTime >= LocalGlobalSetting.RATEUS_INTERVAL_TIME && PelvavikSceneManager.IsGame())
         {
             ContextManager.Instance.Push(new HavingFunContext());
             return true;
@@ -115,23 +153,29 @@
 
     public bool NeedShow()
     {
+        // A player who declined for good is never asked, and no date is stored for them.
+        if (IsRateUsDeclined)
+        {
+            return false;
+        }
+
         bool needShow = true;
         needShow &= GameData.SingleGamePlayTime >= LocalGlobalSetting.RATEUS_INTERVAL_TIME ;
         needShow &= PelvavikSceneManager.IsGame();
         // With no stored date, one is saved and the gap check is skipped; once three days pass and
         // the other checks hold, the date is saved again, so asking restarts the gap.
-        if (PlayerPrefs.HasKey("KEY_HavingFunLastDate"))
+        if (PlayerPrefs.HasKey(HAVING_FUN_LAST_DATE_KEY))
         {
-            bool isIntervalPassed = DateTimeManager.Instance.GetTimeSpanFromPrefsToNow("KEY_HavingFunLastDate").TotalDays >= 3;
+            bool isIntervalPassed = DateTimeManager.Instance.GetTimeSpanFromPrefsToNow(HAVING_FUN_LAST_DATE_KEY).TotalDays >= HAVING_FUN_INTERVAL_DAYS;
             if (isIntervalPassed && needShow)
             {
-                DateTimeManager.Instance.SaveTime("KEY_HavingFunLastDate", 0);
+                DateTimeManager.Instance.SaveTime(HAVING_FUN_LAST_DATE_KEY, 0);
             }
             needShow &= isIntervalPassed;
         }
         else
         {
-            DateTimeManager.Instance.SaveTime("KEY_HavingFunLastDate",0);
+            DateTimeManager.Instance.SaveTime(HAVING_FUN_LAST_DATE_KEY,0);
         }
         return needShow;
     }
